When the sub-test time step reuses the configured cell settings and one of them is not a type a time step can hold, setup stops with a bare cast failure that doesn't say which cell is at fault. The error should identify every unsuitable cell by position and type and say what was expected, so whoever edits the cell list can fix it at once. The exception type and valid setups must stay as they are.

The time step fills its Cells by running Cast<TimeStepCellSettings>() over this.Settings.CellSettings and materialising the result with ToArray. The comment above it already admits that this throws InvalidCastException when an entry has another type. That exception comes from the runtime, so it speaks only of the two types in the failed conversion. It doesn't mention cell settings, a time step or a position in the list, and it stops at the first bad entry. Someone adjusting the cells has to work out from the stack trace which entry was meant.

Suppose the list holds a suitable entry at index 0 and, at index 1, an object of some type OtherCell that is not a TimeStepCellSettings. Today the cast fails on the second element with the generic text about converting OtherCell, and the index is lost. With the new check the message reads "Cell settings at index 1 (OtherCell) cannot be used in a sub-test time step, expected TimeStepCellSettings." If both entries are of that type, today only the first is ever reported; afterwards the message lists index 0 (OtherCell), index 1 (OtherCell), so both can be corrected in one go.

I want to keep InvalidCastException rather than move to something like InvalidOperationException. Code further up probably doesn't catch it specifically, but keeping the type means nothing has to be checked there, and the failure is still a conversion that cannot be made. Wrapping the existing cast in a catch block would be shorter, but the caught exception doesn't carry the index, so I would have to search the list again anyway. Filtering with OfType is worse: it would silently drop the bad cell and run the time step with fewer cells than configured. Checking first and then doing the same cast is the clearest route, and a small private method keeps it out of the nested initializer.

Null entries need care. Cast lets a null through for a reference type, while a plain type test would classify it as unsuitable, and asking it for its type name would fail. The check therefore skips nulls and leaves them to the cast, so it adds no new rejection. For a list where every entry fits, the check finds nothing and the returned array has the same elements in the same order. I copy the sequence to an array once, so the check and the cast look at the same entries. The comment beside the time step also has to change, because the exception no longer originates in ToArray.

A test should pin down three things: a valid list yields its cells in order, one bad entry gives an InvalidCastException containing its index and type name, and two bad entries are both named. As the method is private, such a test probably has to go through the settings initialisation or reflection; I would not widen its visibility just for that.

@@ -169,8 +169,8 @@
                 new SubTestContainer()
                 {
                     // There is a single sub-test with one 60-second time step.
-                    // Cast<TimeStepCellSettings>() throws InvalidCastException during ToArray if
-                    // any cell settings object is not of that type.
+                    // GetTimeStepCells throws InvalidCastException naming each cell settings
+                    // object that is not a TimeStepCellSettings.
                     TimeSteps = new[]
                     {
                         new TimeStepSettings()
@@ -178,7 +178,7 @@
                             // Figure 13.2.1-10.7.1.2-1
                             Timeout = TimeSpan.FromSeconds(60),
 
-                            Cells = this.Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray()
+                            Cells = GetTimeStepCells(this.Settings.CellSettings)
                         }
                     }
                 }
@@ -342,5 +342,32 @@
             // Called last, once LbsSettings holds every value set above.
             LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Converts the configured cell settings to the cells of a sub-test time step.
+        /// </summary>
+        /// <param name="cellSettings">Configured cell settings, in cell index order</param>
+        /// <returns>The same cells in the same order</returns>
+        /// <exception cref="InvalidCastException">At least one cell cannot be used in a time step</exception>
+        private static TimeStepCellSettings[] GetTimeStepCells(IEnumerable<ICellSettingsCommon> cellSettings)
+        {
+            var cells = cellSettings.ToArray();
+
+            // All unsuitable cells are collected, so that one message reports every one of them.
+            // Null entries are left to the cast below, which lets them pass.
+            var unsuitableCells = cells
+                .Select((cell, index) => new { Cell = (object)cell, Index = index })
+                .Where(x => x.Cell != null && !(x.Cell is TimeStepCellSettings))
+                .Select(x => $"index {x.Index} ({x.Cell.GetType().Name})")
+                .ToArray();
+
+            if (unsuitableCells.Length > 0)
+            {
+                var cellList = string.Join(", ", unsuitableCells);
+                throw new InvalidCastException($"Cell settings at {cellList} cannot be used in a sub-test time step, expected {nameof(TimeStepCellSettings)}.");
+            }
+
+            return cells.Cast<TimeStepCellSettings>().ToArray();
+        }
     }
 }
